Every text-to-speech or image generation run writes to the same configured output path, such as tts_audio.mp3 or generated_image.png, so each new result silently replaces the previous one. Users who want to keep a series of outputs have to rename files by hand between runs. Add an opt-in setting, output_file_naming in the main configuration, that gives each new output its own file. The value "numbered" should produce names like "tts_audio (1).mp3". The value "timestamp" should add the date and time to the name. Leaving the setting unset or giving any other value must keep today's overwrite behaviour.

Today ReadTtsAudioFilePath and ReadImageGenerationFilePath each build one path. They start from a stored setting or a default in the Documents or Pictures folder, then adjust the extension to a format the provider accepts. The result of that adjustment is returned as is. Nothing in either method checks whether a file is already at that path. A caller that writes the generated audio or image to the returned path will therefore overwrite the previous run's file every time. That is the gap: the file decides where outputs go but gives the user no way to keep more than one.

The fix belongs here rather than in the code that performs the writes. Both output methods already own the decision about the final path and extension. The caller that talks to the providers probably just writes wherever it is told. If naming were handled in each caller, the TTS and image paths could drift apart, and the extension rules in this file would have to be repeated. One private step applied at the end of both methods keeps the behaviour identical for audio and images.

I want the feature to be opt-in through a plain setting in the main configuration. The program already works this way elsewhere: the communication code reads flags such as enable_imagen_watermark with ReadConfig and compares strings. A new key, output_file_naming, fits that pattern and needs no change to the INI format. Old configuration files have no such line, so ReadConfig returns an empty string for them. I map the empty string, and any value I do not recognise, to the current behaviour of returning the configured path unchanged. Nobody gets new file names unless they ask for them.

I considered a boolean such as keep_output_files. Two modes serve users better, though. "numbered" keeps names short and close to the configured one: tts_audio.mp3, then tts_audio (1).mp3, then tts_audio (2).mp3. "timestamp" gives names that sort by time and say when they were made, for example generated_image_20250303_140509.png for a run at 14:05:09 on 3 March 2025. A string setting also leaves room for another mode later without a second key. I lowercase the value before matching, the same way this file already lowercases extensions, so "Numbered" behaves like "numbered". ReadValueFromFile already trims the value, so stray spaces do not matter.

The order of operations matters. Both methods change the extension late. The Gemini branch forces ".wav". An unsupported TTS suffix falls back to ".mp3". The image method finishes with Path.ChangeExtension, which maps jpeg to ".jpg". If I made the name unique before those steps, I would check for the wrong file. A configured "speech.mp3" for a Gemini model would be tested as speech.mp3 and then turned into speech.wav, which might already exist. So the naming step runs on the final path, right before each return. The existence check then looks at exactly the file that would otherwise be overwritten.

For the numbered mode, the helper first returns the path itself if nothing is there. Otherwise it splits the path into directory, base name and extension, and tries "base (1).ext", "base (2).ext" and so on until one is free. Numbering starts at 1 and takes the first free slot. So if tts_audio.mp3 and tts_audio (2).mp3 exist but (1) was deleted, the next call returns tts_audio (1).mp3. I accept that, and I note it in a comment, because it is the same rule file managers use and it needs no state. Keeping a counter in the config file would mean a write on every read of the path, which I want to avoid.

The timestamp mode builds "base_yyyyMMdd_HHmmss.ext" and then passes that candidate through the numbered search. Two runs within the same second would otherwise get the same name. The numbered fallback turns the second one into "base_20250303_140509 (1).ext" instead of overwriting the first. I format the stamp with the invariant culture. A custom format string on DateTime uses the current culture's calendar, and on a machine with a non-Gregorian default calendar the year would come out differently. That needs a using for System.Globalization, which the file does not have yet.

Path.GetDirectoryName can return null for a root path and an empty string for a bare file name such as "out.png". I coalesce null to an empty string, and Path.Combine with an empty directory simply yields the file name. A relative configured path therefore stays relative, as it is today. Path.GetExtension returns an empty string when there is no extension. By the time naming runs, though, both methods have always applied an extension, so that case does not arise from these callers.

Here is the image case with a concrete input. Say image_generation_file_path is "out.JPG" and the model belongs to a provider other than OpenAI, whose language suffix list contains jpg. Today the format becomes "jpeg" and the path "out.jpg", and a second run overwrites out.jpg. With output_file_naming set to "numbered" and out.jpg already present, the method still returns format "jpeg" but the path becomes "out (1).jpg". With the setting empty, it returns "out.jpg" exactly as before. The existing comment says the path is "out.jpg", which now holds only under the default naming. I reword it so it stays true.

For TTS, take an empty tts_audio_file_path and an OpenAI model. Today the method falls back to Documents\tts_audio.mp3 with format "mp3". Under "numbered", when that file exists, the path becomes Documents\tts_audio (1).mp3. The format stays "mp3". The format is computed before naming and is never touched by it. Callers that choose an encoder from the returned format see no difference.

There is an inherent race. The check happens when the path is read, not when the file is written. Two processes asking at the same moment could both receive "tts_audio (1).mp3". This file already states that it has no locking between writers, and output generation is driven by a single user, so I leave it at that.

I add the key and the two recognised values as private constants next to the existing configuration keys. The mode names then appear once, and the switch expression can match on them as constant patterns. The public signatures of both output methods stay unchanged. I add a remarks section to each doc comment that states the new behaviour, because a caller that assumed the returned path is always the configured one needs to learn otherwise there.

A test should pin down several things. With the setting unset or an unknown value, even with an existing target file, the configured path comes back unchanged. With "numbered", an existing file yields "(1)", and a gap at (1) is filled before higher numbers are used. The Gemini ".wav" change happens before the numbered check, so an existing speech.wav and not speech.mp3 is what triggers "(1)". The jpeg-to-".jpg" mapping also happens before the check. With "timestamp", the name matches the base_yyyyMMdd_HHmmss pattern, and a collision with an existing stamped file falls back to "(1)". The tests should point the configured output paths at a temporary folder so they do not touch the user's real Documents or Pictures.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace AIPowerPlus;
@@ -23,6 +24,12 @@
     private const string KeyTextModels = "text_models";
     private const string KeyTtsModels = "tts_models";
     private const string KeyImageGenerationModels = "image_generation_models";
+
+    // Output naming setting and its recognised values; any other value, including none, keeps
+    // overwriting the configured output file.
+    private const string KeyOutputFileNaming = "output_file_naming";
+    private const string OutputFileNamingNumbered = "numbered";
+    private const string OutputFileNamingTimestamp = "timestamp";
 
     #endregion
 
@@ -112,6 +119,59 @@
         File.WriteAllLines(filePath, lines);
     }
 
+    /// <summary>
+    /// Applies the configured output naming to a generated file path
+    /// </summary>
+    /// <param name="filePath">The output path with its final extension</param>
+    /// <returns>The path to write to; the input path itself unless a naming mode asks for a new name</returns>
+    private string ApplyOutputFileNaming(string filePath) {
+        var naming = ReadConfig(KeyOutputFileNaming).ToLower();
+
+        return naming switch {
+            OutputFileNamingNumbered => ReadNumberedFilePath(filePath),
+            OutputFileNamingTimestamp => ReadTimestampedFilePath(filePath),
+            _ => filePath
+        };
+    }
+
+    /// <summary>
+    /// Finds the first free numbered variant of a file path
+    /// </summary>
+    /// <param name="filePath">The preferred output path</param>
+    /// <returns>The path itself if no file exists there, otherwise the first free "name (n).ext" path</returns>
+    private string ReadNumberedFilePath(string filePath) {
+        if (!File.Exists(filePath))
+            return filePath;
+
+        var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+
+        // Numbering starts at 1 and takes the first free slot, so a gap left by a deleted file is
+        // filled again before higher numbers are used.
+        for (var i = 1; ; i++) {
+            var candidate = Path.Combine(directory, $"{baseName} ({i}){extension}");
+            if (!File.Exists(candidate))
+                return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Adds the current date and time to the name of a file path
+    /// </summary>
+    /// <param name="filePath">The preferred output path</param>
+    /// <returns>A "name_yyyyMMdd_HHmmss.ext" path that does not exist yet</returns>
+    private string ReadTimestampedFilePath(string filePath) {
+        var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+        // Two outputs within the same second share a stamp, so the numbered search settles any
+        // clash instead of overwriting the earlier file.
+        return ReadNumberedFilePath(Path.Combine(directory, $"{baseName}_{stamp}{extension}"));
+    }
+
     #endregion
 
     #region Configuration Operations
@@ -542,6 +602,10 @@
     /// <summary>
     /// Gets the TTS audio file path with appropriate format for the model
     /// </summary>
+    /// <remarks>
+    /// When the output_file_naming setting is "numbered" or "timestamp", the returned path is a new
+    /// file name next to the configured one instead of the configured file itself.
+    /// </remarks>
     /// <param name="aiModel">The AI model name</param>
     /// <returns>Tuple containing file path and format</returns>
     public (string FilePath, string Format) ReadTtsAudioFilePath(string aiModel) {
@@ -579,12 +643,19 @@
             fileFormat = fileSuffix;
         }
 
+        // Naming is applied last, once the extension is final, so the existence checks look at the
+        // file that would really be overwritten.
+        audioFilePath = ApplyOutputFileNaming(audioFilePath);
         return (audioFilePath, fileFormat);
     }
 
     /// <summary>
     /// Gets the image generation file path with appropriate format for the model
     /// </summary>
+    /// <remarks>
+    /// When the output_file_naming setting is "numbered" or "timestamp", the returned path is a new
+    /// file name next to the configured one instead of the configured file itself.
+    /// </remarks>
     /// <param name="aiModel">The AI model name</param>
     /// <returns>Tuple containing file path and format</returns>
     public (string FilePath, string Format) ReadImageGenerationFilePath(string aiModel) {
@@ -625,8 +696,12 @@
         }
 
         // The jpeg format is written with a ".jpg" extension; for example "out.JPG" gives format
-        // "jpeg" and the path "out.jpg".
+        // "jpeg" and, under the default naming, the path "out.jpg".
         imageFilePath = Path.ChangeExtension(imageFilePath, fileFormat == "jpeg" ? ".jpg" : "." + fileFormat);
+
+        // As for audio, naming runs on the final extension; with "numbered" and an existing
+        // "out.jpg" the path becomes "out (1).jpg".
+        imageFilePath = ApplyOutputFileNaming(imageFilePath);
         return (imageFilePath, fileFormat);
     }
 
